The keyer form spells out the same step, sending the configured minimum and maximum WPM to the keyer hub, separately in the min, max and speed spinner handlers. State that step once, so the copies cannot drift apart or swap the two bounds. What reaches the hub, and when, must not change.

Three handlers end up making the same call: `KeyerManagementHub.WpmRange` with `WK_WpmMin` first and `WK_WpmMax` second, both read from `ProgramStorage.RunningConfig.WKConfiguration`. The min and max handlers wrap it over three lines, and `OnSpeedChanged` has it on one long line. The two arguments look so alike that a swapped pair in one copy would be easy to miss, and any change to how the range is sent has to be made three times.

I give the call a private method of its own, `SendStoredWpmRange`, which takes no parameters and reads the stored bounds. Passing the bounds in would bring the ordering risk back at each call site. I also considered moving the `KeyerEngineRunning` check into it, since the min and max handlers both return early when the engine is stopped. I leave the check where it is: the early return stays readable next to the config write, and the method then does just one thing, which also suits the speed handler.

Order matters, because the method reads the config at the moment it is called. In `OnSpeedChanged` the new maximum is stored before the range goes out, so the call has to stay below that assignment. With a stored minimum of 10, a maximum of 30 and a speed of 35, the present lines store 35 and send `WpmRange(10, 35)`, then `SetSpeed(35)`; the new lines do the same. With the engine stopped, a change to the max spinner still returns before anything is sent.

The max handler stores `wpmMinUpDown.Value` into `WK_WpmMin`, which looks odd for that event. Changing it would alter what is stored, so I leave it as a separate question. The new method catches nothing, so an exception from the hub still reaches the handler that made the call, and in the max handler it is still logged. A test with a substitute hub should pin the argument order for all three handlers, the silence while the engine is stopped, and the range arriving before the speed.

@@ -112,9 +112,7 @@
                 return;
             }
 
-            KeyerManagementHub.WpmRange(
-                     ProgramStorage.RunningConfig.WKConfiguration.WK_WpmMin,
-                     ProgramStorage.RunningConfig.WKConfiguration.WK_WpmMax);
+            SendStoredWpmRange();
         }
         catch (Exception ex)
         {
@@ -142,14 +140,23 @@
                 return;
             }
 
-            KeyerManagementHub.WpmRange(
-                     ProgramStorage.RunningConfig.WKConfiguration.WK_WpmMin,
-                     ProgramStorage.RunningConfig.WKConfiguration.WK_WpmMax);
-        }
-        catch (Exception ex)
-        {
-            LogWriter.Write(ex);
-        }
+            SendStoredWpmRange();
+        }
+        catch (Exception ex)
+        {
+            LogWriter.Write(ex);
+        }
+    }
+
+    /// <summary>
+    /// Sends the min and max WPM held in the running config to the hub. Callers store new values
+    /// first and check that the keyer engine is running.
+    /// </summary>
+    private void SendStoredWpmRange()
+    {
+        KeyerManagementHub.WpmRange(
+                 ProgramStorage.RunningConfig.WKConfiguration.WK_WpmMin,
+                 ProgramStorage.RunningConfig.WKConfiguration.WK_WpmMax);
     }
 
     private void OnSpeedChanged(object sender, EventArgs e)
@@ -167,7 +174,7 @@
                 {
                     wpmMaxUpDown.Value = speedUpDown.Value;
                     ProgramStorage.RunningConfig.WKConfiguration.WK_WpmMax = Convert.ToByte(wpmMaxUpDown.Value);
-                    KeyerManagementHub.WpmRange(ProgramStorage.RunningConfig.WKConfiguration.WK_WpmMin, ProgramStorage.RunningConfig.WKConfiguration.WK_WpmMax);
+                    SendStoredWpmRange();
                 }
                 ProgramStorage.RunningConfig.WKConfiguration.WK_Speed = Convert.ToByte(speedUpDown.Value);
                 KeyerManagementHub.SetSpeed((int)speedUpDown.Value);
